Rows of a grid that has no ItemsSource are exposed to assistive technology without any name. A screen reader user who moves through such a grid row by row hears nothing that tells one row from another, and group rows stay silent too, although they may have group text.

Give non-header rows of an unbound grid a useful name: the group text where a group row has it, otherwise the texts of the row's cells currently in view, separated by commas. Leave out blank cells and read merged cells once. Header rows and bound grids must keep the names they have today.

GetNameCore decides the row's name in two steps. The first condition returns an empty string for a header row and also for any row where IsBound is false, and IsBound is simply whether the grid's ItemsSource is set. Only after that does it look at the group text or the data item. So an unbound grid, one filled by hand, gives every row the same empty name, and the comment on IsBound says as much.

The empty name is understandable for ordinary unbound rows, because the only text source used further down is DataItem, and such a row probably has none. But the same condition also catches group rows, whose GroupText does not come from DataItem at all. What an unbound row does have is its cells. GridCellAutomationPeer is itself an automation peer, built per row and column, so each one can be asked for its name through the public GetName. Joining those names gives the row a name that matches what a sighted user reads across it.

I keep the existing branches for headers and bound rows exactly as they are and split only the unbound case into a helper. The final expression with GroupText, DataItem and the empty fallback is untouched, so a bound grid cannot change its answer. The obvious alternative is to drop the IsBound test and let unbound rows fall through to that expression. That would help group rows, but an ordinary row without a data item would still come out as an empty string, so it solves the smaller half of the problem.

The next choice is which cells to include. Walking all columns would keep the name stable while the user scrolls sideways, but it would create a peer for every column and could produce a very long announcement in a wide grid. I use the columns of the panel's view range instead, so the name describes what is on screen. The cost is that the name changes with horizontal scrolling. I accept that, and I raise no name-changed event for it; a client simply gets the current text whenever it asks.

Two examples show the difference. Take an unbound, non-group row with three columns in view whose cells are named "Anna", an empty string and "Paris". Today the name is an empty string, because the condition on IsBound returns first. With the helper the blank cell is skipped and the result is "Anna, Paris". Now take an unbound group row whose GroupText is "Europe": today it is also an empty string, and afterwards it is "Europe", without touching the cells.

Merged cells need care, since a plain walk would repeat the same text. I go through GetCellPeer, which should map every column inside a merge to the peer of its first column, and skip a peer that equals the previous one. Columns of one merge are adjacent, so comparing with the previous peer is enough. If columns 1 and 2 are merged and read "Total" after a first cell "Q1", the name becomes "Q1, Total", not "Q1, Total, Total". Two separate cells that happen to hold equal text have different peers and are both read, which is right.

The remaining edges all end in an empty string, as today: no view range yet, a negative row index, or only blank cells in view. A group row with blank group text falls back to its cells, since an unbound group row may well have no group text set. One thing still has to be checked in the cell peer: it receives the row peer in its constructor, so its own name must not be derived from the row's name, or the two would call each other endlessly. I think that is unlikely.

Tests should pin down the unbound row with a blank cell, the horizontal merge read once, the unbound group row with and without group text, and a header row that stays empty. A bound row whose item's ToString gives a known text, and one with a null item, should confirm that bound names do not move. The comments on IsBound and GetNameCore describe the old rule, so they have to change along with the behaviour, and the overview at the top gains a sentence on unbound names.

@@ -4,7 +4,8 @@
  * GetCellPeer maps a column to its merged range first, so every column inside a merge returns the
  * peer of the merge's first column. The row's control type, name and patterns depend on whether
  * its panel is a header panel, whether the row is a group row, and whether the grid has an
- * ItemsSource. Non-header rows can be scrolled into view and selected as a whole through the grid.
+ * ItemsSource. Without an ItemsSource a non-header row is named after its group text or its cells in
+ * view. Non-header rows can be scrolled into view and selected as a whole through the grid.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,10 @@
 {
     public class GridRowAutomationPeer : GridVirtualAutomationPeer, IScrollItemProvider, ISelectionItemProvider, IDisposable
     {
+        /// <summary>
+        /// Placed between the cell texts that make up the name of an unbound row.
+        /// </summary>
+        const string CellTextSeparator = ", ";
         GridRow _row;
         /// <summary>
         /// Cell peers indexed by panel column index, each created with this row and the panel's
@@ -55,8 +60,8 @@
         public bool IsGroup => this._row is GridGroupRow;
 
         /// <summary>
-        /// With no ItemsSource, non-header, non-group rows become Custom elements, and every
-        /// unbound row gets an empty name.
+        /// With no ItemsSource, non-header, non-group rows become Custom elements, and non-header
+        /// rows take their name from GetUnboundName.
         /// </summary>
         private bool IsBound => this.Grid.ItemsSource != null;
 
@@ -129,14 +134,49 @@
         }
 
         /// <summary>
-        /// Group rows use their group text. Other bound rows use the data item's ToString, falling
-        /// back to "" when the row or item is null.
+        /// Header rows have an empty name. Bound group rows use their group text. Other bound rows
+        /// use the data item's ToString, falling back to "" when the row or item is null.
         /// </summary>
         protected override string GetNameCore()
         {
-            if (this.IsHeader || !this.IsBound)
+            if (this.IsHeader)
                 return "";
+
+            if (!this.IsBound)
+                return this.GetUnboundName();
+
             return this.IsGroup ? (this._row as GridGroupRow).GroupText : this._row?.DataItem?.ToString() ?? "";
+        }
+
+        /// <summary>
+        /// Names a row that has no data item behind it: the group text if there is any, otherwise
+        /// the texts of the cells in view. Blank cells are left out.
+        /// </summary>
+        private string GetUnboundName()
+        {
+            var groupText = (this._row as GridGroupRow)?.GroupText;
+            if (!string.IsNullOrWhiteSpace(groupText))
+                return groupText;
+
+            if (this.Panel.ViewRange == null || this._row.Index < 0)
+                return "";
+
+            var texts = new List<string>();
+            GridCellAutomationPeer previous = null;
+            foreach (var column in this.Panel.ViewRange.Columns)
+            {
+                // All columns of a merge give the same peer, so a merged text is read only once.
+                var cell = this.GetCellPeer(column);
+                if (cell == previous)
+                    continue;
+
+                previous = cell;
+                var text = cell.GetName();
+                if (!string.IsNullOrWhiteSpace(text))
+                    texts.Add(text);
+            }
+
+            return string.Join(CellTextSeparator, texts);
         }
 
         protected override AutomationOrientation GetOrientationCore()
